The exchange-rate settings page hides a stored target whenever the server's lists do not contain it. The row looks as if no target was ever chosen, and the same happens to every row when the server gives no reply. The user cannot tell a broken assignment from a missing one, and cannot simply clear the stale one, because the row already shows the empty choice. Such a row should keep showing its stored target by number, say whether the server lacks that list or sent no lists at all, and let the user clear or replace it.

While filling the grid, InitializeScreen takes the target stored for a source rate and looks it up in the table bound to the iExchangeRate column. If the lookup finds nothing, it sets pTarget to null, and the cell gets DBNull, which is the empty choice. The comment there says so plainly: a target that is no longer on the server is shown as none. That keeps the combo cell from holding a value outside its list, but it does so by telling the user something untrue.

The untruth matters in two situations. One is a list that has been removed on the server: the settings still carry its number, yet the page shows the row as unassigned. The other is a request with no reply. The table then holds only the empty choice, so every stored target fails the lookup and the whole page looks unconfigured, although nothing in the settings has changed.

There is a practical consequence as well. OnCellValueChanged is what removes a stored target when none is chosen, and the grid raises it only when a value really changes. A row already displaying the empty choice offers no change to make, so the stale entry can be cleared only by picking some other list first and then going back to the empty one. Whatever reads these settings probably still meets the stale number in the meantime.

Take a server that lists 3 and 7 and a rate stored with target 12. Today the Select for 12 returns no rows, pTarget becomes null and the cell shows an empty text. With the change the cell keeps the integer 12 and displays "12 (not on server)". For a rate stored with 3 nothing differs: the lookup succeeds and the cell shows the title from the bound table, as it does now.

Now take the same rate stored with 3 when no reply arrives. Today the bound table has one row, the lookup fails and the cell is blank. Afterwards it shows "3 (no lists received)". I want that wording to be distinct, because claiming that list 3 is gone would be just as wrong as showing nothing. The distinction needs no extra state on the page: the first row of the table is always the empty choice, so more than one row means that at least one list arrived. The text also stays true for a server that replies but lists nothing.

A combo cell accepts only values that its own choices contain, so the stored number needs a choice somewhere. Adding it to the bound table is the obvious route, but that table serves every row of the column. A dead list would then be offered as a target for all the other rates, and it would linger after switching to another source unless something cleaned it up. I prefer to give the affected cell a copy of the table with one additional choice. DataGridViewComboBoxCell has its own DataSource and takes the value and display members from the column, so the copy only has to keep the same columns.

The cost is a table copy for each affected row. There is one grid row per source rate, and normally few of them or none are affected, so I accept that. The copies belong to the cells and go away with them when the rows are cleared for the next fill, which means there is nothing to maintain between sources.

The additional choice goes at the end, so the empty choice remains first and the server's lists keep their order. Its title starts with the number. The grid finds the value of a picked combo entry through its display text, so an entry that said only that the target is unavailable would tell the user less and be less distinct.

The short suffix may be cut off in a narrow column and does not say what to do about it, so I also want a tooltip on the cell with a full sentence. That has to follow the value. Once the user picks a listed target or the empty choice, the explanation no longer applies and must disappear, so the change handler refreshes it after saving. The special choice itself stays in that row until the next fill, which lets a mistaken pick be taken back; the tooltip then returns with it.

One case keeps its present result. If no table is bound at all, the column has no choices and no members to look values up by, so the row still shows none. The page's constructor calls InitializeSource and then InitializeScreen, so this should only arise when the former fails before it binds the table. Showing the number there would need a separate binding path, which I do not think is worth having.

The stored format does not change. Showing an unlisted target writes nothing, since the page's own fills are kept out of the handlers by m_bEventsDisabled. Picking the special choice again stores the same integer as before, and picking the empty one takes the existing removal path. The new helpers run inside the callers' error handling, so they need none of their own. The comments that describe missing targets as shown as none have to be corrected along with the behaviour.

Tests should pin down a stored 12 against lists 3 and 7, checking that the cell value is 12, that its text carries the "not on server" wording and that the neighbouring rows do not offer it. The no-reply case needs the other wording. Clearing an unlisted row should raise one change and remove the stored entry, and the tooltip should be empty afterwards. A listed target and a row without any stored target should look exactly as they do today, without a tooltip set.

@@ -3,7 +3,9 @@
  * asks the server for its exchange-rate lists with GetExchangeRates and binds them, after a
  * leading empty choice, as the choices of the grid's iExchangeRate combo column. It then loads the
  * stored user name. InitializeScreen fills one grid row per rate of the source chosen in m_pSource
- * and checks stored targets against that bound table, so it must run after InitializeSource. The
+ * and checks stored targets against that bound table, so it must run after InitializeSource. A
+ * stored target that the table lacks stays visible by its number, as an additional choice of its
+ * own row that tells whether the server lacks the list or no lists were received at all. The
  * two handlers write each user change straight into the settings XML and save it, while
  * m_bEventsDisabled keeps them from storing the page's own fills.
  */
@@ -39,8 +41,9 @@
 
       CCommunicationDocument pOutDocument = new CCommunicationDocument();
       pOutDocument["Packet"].AppendChild(pOutDocument.CreateElement("GetExchangeRates"));
-      // When Send gives no reply the table keeps only the empty choice, so every row can only show
-      // no target.
+      // When Send gives no reply the table keeps only the empty choice. InitializeScreen then shows
+      // the stored targets by their numbers; they can be cleared, but no other target can be
+      // chosen.
       CCommunicationDocument pInDocument = CManager.Send(CManager.m_pSession, pOutDocument, CManager.m_iTimeoutConnection, CManager.m_iTimeoutSendHeaderAndContent, CManager.m_iTimeoutReceiveOneBuffer, true, false, true, false) as CCommunicationDocument;
       if(pInDocument != null) {
         for(XmlElement pElement = pInDocument["Packet"].FirstChild as XmlElement; pElement != null; pElement = pElement.NextSibling as XmlElement) {
@@ -95,8 +98,8 @@
       // A source never configured counts as enabled, as it does for the refresh.
       m_pEnabled.Checked = pSource == null || !pSource.HasAttribute("bEnabled") || true.Equals(CXml.XmlToObj(typeof(bool), pSource.GetAttribute("bEnabled")));
 
-      // This is the table that InitializeSource bound; it is used below to drop stored targets the
-      // server no longer lists.
+      // This is the table that InitializeSource bound; it is used below to find stored targets the
+      // server does not list.
       DataTable pTable = (m_pDataGrid.Columns["iExchangeRate"] as DataGridViewComboBoxColumn).DataSource as DataTable;
       // Each aRates entry is a string array holding the rate key first and its title second, which
       // fill the sSourceRate and sSourceRateTitle cells.
@@ -114,13 +117,17 @@
             }
           }
         }
-        // A stored target that is no longer on the server is shown as none.
-        if(pTarget != null && (pTable == null || pTable.Select("iExchangeRate = " + ((int)pTarget).ToString(System.Globalization.CultureInfo.InvariantCulture)).Length == 0)) pTarget = null;
+        // Without a bound table the column has no choices at all, so the target is shown as none.
+        if(pTable == null) pTarget = null;
         int iRow = m_pDataGrid.Rows.Add();
         m_pDataGrid.Rows[iRow].Cells["sSourceRate"].Value = aRate[0];
         m_pDataGrid.Rows[iRow].Cells["sSourceRateTitle"].Value = aRate[1];
+        // The additional choice must exist before the value is set, because a combo cell accepts
+        // only values that its choices contain.
+        if(pTarget != null && !IsTargetListed(pTable, (int)pTarget)) AddUnlistedChoice(m_pDataGrid.Rows[iRow].Cells["iExchangeRate"] as DataGridViewComboBoxCell, pTable, (int)pTarget);
         // DBNull selects the empty first choice of the target column.
         m_pDataGrid.Rows[iRow].Cells["iExchangeRate"].Value = pTarget == null ? (object)DBNull.Value : pTarget;
+        UpdateTargetHint(iRow);
       }
     }
     finally {
@@ -161,6 +168,42 @@
       COptions.SaveOptions();
     }
   } catch(Exception e) { string sDebug = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sDebug); CDebug.Write(sDebug); CDebug.SendMail("Debug report", sDebug); CDebug.Show(sDebug, CDebug.Error); } }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  // IsTargetListed: tells whether the server's lists in the bound table contain the target. This
+  // and the next three helpers leave exceptions to the error handling of their callers.
+  private static bool IsTargetListed(DataTable pTable, int iExchangeRate) {
+    return pTable.Select("iExchangeRate = " + iExchangeRate.ToString(System.Globalization.CultureInfo.InvariantCulture)).Length > 0;
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  // HasListedTargets: tells whether any list was received; the first row is the empty choice.
+  private static bool HasListedTargets(DataTable pTable) {
+    return pTable.Rows.Count > 1;
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  // AddUnlistedChoice: offers a stored target that the bound table lacks in the given cell only.
+  private static void AddUnlistedChoice(DataGridViewComboBoxCell pCell, DataTable pTable, int iExchangeRate) {
+    // The cell gets its own copy of the choices, so that no other row can pick the unlisted target.
+    DataTable pChoices = pTable.Copy();
+    pChoices.Rows.Add(iExchangeRate, String.Format("{0} ({1})", iExchangeRate, HasListedTargets(pTable) ? "not on server" : "no lists received"));
+    pCell.DataSource = pChoices;
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  // UpdateTargetHint: explains an unlisted target in the tooltip of its cell, empty otherwise.
+  private void UpdateTargetHint(int iRow) {
+    DataTable pTable = (m_pDataGrid.Columns["iExchangeRate"] as DataGridViewComboBoxColumn).DataSource as DataTable;
+    DataGridViewCell pCell = m_pDataGrid.Rows[iRow].Cells["iExchangeRate"];
+    string sHint = "";
+    if(pTable != null && pCell.Value is int && !IsTargetListed(pTable, (int)pCell.Value)) {
+      sHint = HasListedTargets(pTable)
+        ? "The server does not list this stored target. Choose another one or the empty choice."
+        : "No exchange-rate lists were received, so this stored target could not be checked.";
+    }
+    pCell.ToolTipText = sHint;
+  }
 
   ////////////////////////////////////////////////////////////////////////////////
   // OnCellValueChanged: stores the target list of a source rate (removed when none).
@@ -203,5 +246,7 @@
       pRate.SetAttribute("iExchangeRate", CXml.ObjToXml(Convert.ToInt32(pTarget)));
     }
     COptions.SaveOptions();
+    // The hint goes away when an unlisted target is replaced, and returns when it is chosen again.
+    UpdateTargetHint(b.RowIndex);
   } catch(Exception e) { string sDebug = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace; CDebug.Debug(sDebug); CDebug.Write(sDebug); CDebug.SendMail("Debug report", sDebug); CDebug.Show(sDebug, CDebug.Error); } }
 }
